When one of the bundle tests gets the wrong outcome, the failure says almost nothing. The pass and fail checks report only a bare boolean. Two tests throw away the script errors they were given, and if executing the suite throws, those errors are lost and the suite is left open.

A wrong outcome should explain itself: the result's flags and fail message, which test cases ran, and what the script raised. An exception out of execution should carry any script errors already raised, and the suite should still be closed. What each test expects must stay the same.

These tests run a Python script inside a suite, so when one goes wrong the useful explanation is nearly always on the script side. The present checks drop it. `Assert.True(suite.LatestTestResult.Pass)` and `Assert.True(suite.LatestTestResult.Failed)` can only report that true was expected and false was found. The suite holds a fail message and a list of test cases at that moment, and the handler on `ScriptError` has collected messages, but none of that reaches the person reading the failure.

Two of the tests make this worse by taking the tuple as `(suite, _, _)`. The one whose assert compares 1 + 2 and the one that calls `SafeSend` both discard the error list outright. If a bundle there broke for some unrelated reason, such as a misspelt name in the script, and the result were somehow not marked as failed, the only output would be the boolean. I want both tests to keep the list, so that the outcome check can quote it.

`RunAsync` has a related gap. It awaits `Execute`, then calls `Close`, then returns the tuple. If `Execute` throws, `Close` is skipped and the caller never receives `errors`, although messages may already be in it. Closing belongs in a `finally`. When at least one script error has been collected, I rethrow as an `InvalidOperationException` that names the original exception's type and message, lists the errors and keeps the original as the inner exception. When none was collected there is nothing to add, so a filter on `errors.Count > 0` lets the original exception through untouched.

I keep the `try` around `Execute` alone. Covering `Load` as well is tempting, but I don't know that `Close` is safe on a suite whose bundle never loaded, and a second exception from the `finally` would hide the first. The same risk exists in principle after a failed `Execute`, but there the suite has at least been loaded, and closing it is what the ordinary path does next anyway.

For the checks themselves, two small helpers, `AssertPassed` and `AssertFailed`, give the same booleans to `Assert.True` along with a description. I could write a message inline at each call, but four copies would drift apart. I could also require an empty error list in the two tests that ignore it, but a failed assert or an unanswered command may well be raised through `ScriptError` too. That would be a new expectation which I would have to check first, so the list is only reported, not judged.

Take the script that checks 'sum' with 1 + 2, and suppose a test wrongly expected it to pass. With the present style of check the output is an expected true and an actual false. With the description it includes the line "Fail message: Expected 2, was 3" and the line "Test cases: run, cleanup", followed by the script errors, or "none" if there were none. Those two values are exactly what that test already asserts, so the description rests on known behaviour.

The description is built even when the check succeeds, because it is an ordinary argument. That costs a few string joins per test, which doesn't matter here. It reads `TestRunner.TestCases` after the suite is closed, as the 1 + 2 test already does. A null fail message on a passing result simply prints as nothing. The exact comparisons of `FailMessage` stay where they are, since they already show both strings when they differ.

The reporting should be pinned too, or it could quietly stop carrying the errors. The test with `undefined_name` is the natural place, because it already establishes that an error is raised and the result fails. There I call `AssertPassed` on purpose, expect xunit's `TrueException`, and require the text "Script errors: " followed by the first collected message. This relies on `Pass` being false whenever `Failed` is true, which is probably so; if it were not, the test would say so. The path where `Execute` itself throws stays without a case, since I know of no bundle that reliably triggers it.

@@ -49,10 +49,38 @@
         suite.ScriptError += (_, e) => errors.Add(e.Message);
         suite.InitScriptHandler(new PythonScriptHandler(), alleZo, null, null, null, null, null, null, null, null, alleZo.LinkHost);
         suite.Load(Bundle(script));
-        await suite.Execute(false, null, CancellationToken.None);
-        suite.Close();
+        try
+        {
+            await suite.Execute(false, null, CancellationToken.None);
+        }
+        catch (Exception e) when (errors.Count > 0)
+        {
+            // The caller never gets the list when Execute throws, so the exception carries it.
+            throw new InvalidOperationException(
+                $"Execute threw {e.GetType().Name}: {e.Message}\nScript errors: {ListErrors(errors)}", e);
+        }
+        finally
+        {
+            suite.Close();
+        }
         return (suite, collector, errors);
     }
+
+    // The outcome checks go through these two, so that a wrong outcome says what the suite did.
+    private static void AssertPassed(TestSuite suite, List<string> errors) =>
+        Assert.True(suite.LatestTestResult.Pass, Describe(suite, errors));
+
+    private static void AssertFailed(TestSuite suite, List<string> errors) =>
+        Assert.True(suite.LatestTestResult.Failed, Describe(suite, errors));
+
+    private static string Describe(TestSuite suite, List<string> errors) =>
+        $"Pass: {suite.LatestTestResult.Pass}, Failed: {suite.LatestTestResult.Failed}\n" +
+        $"Fail message: {suite.LatestTestResult.FailMessage}\n" +
+        "Test cases: " + string.Join(", ", suite.TestRunner.TestCases.Select(t => t.Name)) + "\n" +
+        "Script errors: " + ListErrors(errors);
+
+    private static string ListErrors(List<string> errors) =>
+        errors.Count == 0 ? "none" : string.Join("\n", errors);
 
     [Fact]
     public async Task BundleWhoseAssertsHoldPasses()
@@ -60,7 +88,7 @@
         var (suite, collector, errors) = await RunAsync("def run():\n    ralretraAsserts.Check('sum', 1 + 1)\n");
 
         Assert.Empty(errors);
-        Assert.True(suite.LatestTestResult.Pass);
+        AssertPassed(suite, errors);
         // Test cases are expected in sequence order, with the cleanup last.
         Assert.Equal(["run", "after()", "cleanup"], suite.TestRunner.TestCases.Select(t => t.Name));
         var statistics = (JalveLor.Statistics.Statistics)collector.Statistics;
@@ -72,9 +100,9 @@
     {
         // 1 + 2 gives 3 against the expected 2, so the assert fails and the Pass after it is
         // expected never to run.
-        var (suite, _, _) = await RunAsync("def run():\n    ralretraAsserts.Check('sum', 1 + 2)\n    ralretraTestRunner.Pass('not reached', 'late')\n");
+        var (suite, _, errors) = await RunAsync("def run():\n    ralretraAsserts.Check('sum', 1 + 2)\n    ralretraTestRunner.Pass('not reached', 'late')\n");
 
-        Assert.True(suite.LatestTestResult.Failed);
+        AssertFailed(suite, errors);
         Assert.Equal("Expected 2, was 3", suite.LatestTestResult.FailMessage);
         // after() is absent because the failure stops the rest of the mandatory file, while
         // cleanup still runs.
@@ -90,17 +118,20 @@
         var (suite, _, errors) = await RunAsync("def run():\n    undefined_name\n");
 
         Assert.Contains(errors, e => e.Contains("undefined_name"));
-        Assert.True(suite.LatestTestResult.Failed);
+        AssertFailed(suite, errors);
         Assert.Contains("undefined_name", suite.LatestTestResult.FailMessage);
+        // Wrongly expecting a pass here has to report what the script raised.
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => AssertPassed(suite, errors));
+        Assert.Contains("Script errors: " + errors[0], failure.Message);
     }
 
     [Fact]
     public async Task CommandSentThroughAlleZoWithoutAnOkAnswerFailsTheTest()
     {
         // The AlleZo has no device, so the command gets no answer.
-        var (suite, _, _) = await RunAsync("def run():\n    ralretraTestRunner.SafeSend('System.GetSwPackageVersionString()', 100)\n");
+        var (suite, _, errors) = await RunAsync("def run():\n    ralretraTestRunner.SafeSend('System.GetSwPackageVersionString()', 100)\n");
 
-        Assert.True(suite.LatestTestResult.Failed);
+        AssertFailed(suite, errors);
         Assert.Equal("System.GetSwPackageVersionString(): Undefined", suite.LatestTestResult.FailMessage);
     }
 
